The scaled wing preview is supposed to sit beside the original so the two can be compared. Today the sideways shift is worked out only from the original wing's Y extent. Scaling can make the wing larger than that, or extend it toward the original, so the preview can land on top of the original. This is most likely when the chord scale is above 1 and the base point lies at the high-Y side. The preview should always clear the original by a consistent gap. An unscaled preview should stay exactly where it is placed today.

PreviewScaling builds a bounding box before any scaling. It starts from BoundingBox.Empty and unions the canopy and tube breps of the computed wing with the leading edge curve. It then sets yOffset to 1.3 times that box's Y extent. The scaled wing is generated later and baked with that fixed offset. The offset therefore depends only on how tall the original is. It never accounts for where the scaled wing ends up.

The main transform scales Y by ChordScale about the LE base point. The TU curve is also stretched in Y by LETubeProportion. This means the scaled wing's Y range can grow, and it can grow in either direction depending on where the base point sits within the original's Y range. When it grows downward toward lower Y, shifting it up by 1.3 times the original height is not enough.

Here is a concrete case. The original spans Y from 0 to 10, the base point sits at Y 10, and ChordScale is 2, so the generated scaled breps span roughly Y from -10 to 10. Today yOffset is 13, which moves the preview to roughly 3 to 23. That overlaps the original between 3 and 10. What I want is for the preview's lowest Y to sit a fixed gap above the original's highest Y. That would be 10 - (-10) + 3 = 23, placing the preview at roughly 13 to 33.

I want the fix to be a strict generalisation of today's rule. The gap is 0.3 times the original height. The offset becomes the original's Max.Y minus the scaled wing's Min.Y, plus that gap. For an unscaled wing the two boxes coincide, so the offset is H + 0.3H = 1.3H, which matches the current placement exactly. With ChordScale 1 and no tube stretch, nothing visible changes. Only previews whose lowest Y differs from the original's lowest Y move.

The scaled extent can only be measured after Generate has produced Result. So the original box is still computed up front, and the offset is computed inside the successWing branch just before BakeScaledWingWithOffset is called. The order matters. BakeScaledWingWithOffset transforms the wing's breps in place, so measuring after baking would count the offset itself. Both boxes should be measured the same way: canopy breps, tube breps and the relevant LE curve. I am moving that union into a small private helper that takes the two brep sequences and a curve. For the scaled wing I pass scaledLECurve, which is the same curve object given to the model as LeadingCurve. CanopyBreps and TubeBreps are already iterated and passed to AddRange elsewhere, so taking them as IEnumerable<Brep> should fit both the original Result and the scaled Result. I will still check that their declared types are brep sequences.

One edge case is a scaled Result that has no canopy or tube breps and a degenerate curve. Its box would then stay invalid, and Min.Y would be meaningless. In that case I fall back to the old 1.3 times height, so the preview behaves no worse than today. The original box always includes leCurve, because the method has already returned when leCurve is null, so its height is always defined. A scaled wing that shrinks (ChordScale below 1) now sits closer than 1.3H, but still exactly one gap clear of the original. That is the intended meaning of "side by side".

ApplyScaling bakes with zero offset through BakeScaledWing and never used the bounding box, so it stays as it is. The comment saying the two paths differ only in the offset is still accurate. Nothing public changes. PreviewScaling, ApplyScaling and ClearScaledPreview keep their signatures, and the caller keeps invoking them the same way.

A test should pin down three things. First, with unit scales the baked preview is shifted by exactly 1.3 times the original Y extent. Second, with ChordScale 2 and a base point at the original's maximum Y, the preview's minimum Y lies exactly 0.3H above the original's maximum Y. Third, for any scale, the preview's minimum Y is never below the original's maximum Y.

@@ -41,20 +41,13 @@
                 return;
             }
 
-            // Calculate Y-offset for side-by-side comparison
-            Rhino.Geometry.BoundingBox originalBBox = Rhino.Geometry.BoundingBox.Empty;
-            // Starts from an empty box, so the extent covers only canopy and tube breps plus the
-            // leading edge curve.
-            foreach (var loft in _parameterStore.wingCalculator.Result.CanopyBreps)
-                originalBBox.Union(loft.GetBoundingBox(false));
-            foreach (var piece in _parameterStore.wingCalculator.Result.TubeBreps)
-                originalBBox.Union(piece.GetBoundingBox(false));
-            if (leCurve != null)
-                originalBBox.Union(leCurve.GetBoundingBox(false));
-
-            // The offset is 1.3 × the Y extent of the original. An extent of 10 shifts the preview
-            // by 13 along Y.
-            double yOffset = (originalBBox.Max.Y - originalBBox.Min.Y) * 1.3;
+            // Measure the original for the side-by-side comparison. The final Y-offset is only
+            // known once the scaled wing exists, since its extent depends on the scaling.
+            var originalBBox = GetWingExtent(_parameterStore.wingCalculator.Result.CanopyBreps,
+                _parameterStore.wingCalculator.Result.TubeBreps, leCurve);
+            double originalHeight = originalBBox.Max.Y - originalBBox.Min.Y;
+            // The gap between the two wings is 0.3 × the Y extent of the original.
+            double yGap = originalHeight * 0.3;
 
             // === Create inline scaling transform ===
             var scalingOrigin = GetLEBasePoint(leCurve);
@@ -166,7 +159,13 @@
             var successWing = scaledWing.Result;
             if (successWing != null)
             {
-                // The preview is baked beside the original, shifted by yOffset.
+                // Shift the preview so its lowest Y sits one gap above the original's highest Y,
+                // whatever the scaling did to its extent. Unscaled, this equals 1.3 × the
+                // original Y extent. Measured before baking, which moves the breps in place.
+                var scaledBBox = GetWingExtent(successWing.CanopyBreps, successWing.TubeBreps, scaledLECurve);
+                double yOffset = scaledBBox.IsValid
+                    ? originalBBox.Max.Y - scaledBBox.Min.Y + yGap
+                    : originalHeight * 1.3;
                 BakeScaledWingWithOffset(successWing, yOffset);
             }
 
@@ -401,6 +400,22 @@
         }
 
         /// <summary>
+        /// Gets the combined extent of canopy and tube breps plus the leading edge curve.
+        /// </summary>
+        private BoundingBox GetWingExtent(IEnumerable<Brep> canopyBreps, IEnumerable<Brep> tubeBreps, Curve leCurve)
+        {
+            // Starts from an empty box, so the extent covers only the given breps and curve.
+            var bbox = BoundingBox.Empty;
+            foreach (var loft in canopyBreps)
+                bbox.Union(loft.GetBoundingBox(false));
+            foreach (var piece in tubeBreps)
+                bbox.Union(piece.GetBoundingBox(false));
+            if (leCurve != null)
+                bbox.Union(leCurve.GetBoundingBox(false));
+            return bbox;
+        }
+
+        /// <summary>
         /// Duplicates the reference profile curve of the computed wing's middle strut.
         /// </summary>
         private Curve GetOriginalFlatProfile()
